Duplicating a project only treats a name as taken when one of the tool's open projects uses it. If a folder with that name already sits next to the original, the copy goes straight into it, and if the result can't be opened, that folder is then deleted with everything in it.

A name whose place on disk is occupied should be refused, both while it is typed and again before copying, even if an earlier failed copy left the folder there. The dialog should also open with a name that is free: PumpCopy, or PumpCopy2, PumpCopy3 and so on when that is taken.

The command decides whether a name is free by looking at one source only, the tool's own projects, through the list of project names it takes from the tool and through ContainsProject. The validation handler compares the typed text with ProjectsNameList, ignoring case, and nothing there looks at the disk. Yet the name also decides where the copy lands: newFolder is the parent of the original project's folder combined with the new name. A project that was copied earlier and is not loaded in the tool at the moment, or any unrelated folder, can occupy that place without the list knowing about it.

What follows is worse than a confusing message. CopyProject is called on newFolder with no check in between, so the files probably mix with whatever is already there. The header comment also says that when the copied folder cannot be opened, the command tries to delete it again. That cleanup is reasonable only if the command created the folder. If the folder was there before, the user loses content that has nothing to do with this duplicate.

Take a project Pump in X\Pump, a tool that has only Pump loaded, and an existing folder X\PumpCopy. Today the suggestion is PumpCopy, the list comparison finds nothing, and the copy is made into X\PumpCopy. With the disk taken into account, PumpCopy counts as used, the suggestion becomes PumpCopy2, and typing PumpCopy by hand shows the error for a name that already exists and disables OK. If X\PumpCopy2 exists too, the suggestion moves on to PumpCopy3.

The fixed suggestion has the same weakness in a milder form. It is always the project name plus Copy, so duplicating Pump a second time while PumpCopy is loaded offers a name that the handler itself rejects. Since I need one answer to whether a name is in use anyway, the suggestion can ask the same question and count upwards from 2. When PumpCopy is free, the user still gets exactly PumpCopy, so the ordinary first duplicate looks as it does now. The loop ends because only finitely many names can be taken.

I put the answer in one helper, IsNameInUse, which first does the existing comparison against the list, including the skip for a null list, and then looks at the disk. The suggestion, the dialog handler and Execute all use it. The alternative is a lone check just before CopyProject. That would protect the folder, but the user would press OK on a name the dialog had accepted and only then be told it can't be used, and would have to start over.

I still want the check in Execute as well as in the dialog. The folder can appear while the dialog is open, and the later delete is only justified if the place was empty just before copying. There I reuse the message for a project that cannot be copied, because it is formatted with both folders and so tells the user which path is in the way. A tiny gap between the check and the copy remains. Closing it would need support inside CopyProject, and I don't think that is worth pursuing here.

In the dialog I keep the existing text about a project with the same name. For a stray folder that is not a project it is slightly imprecise, but a more exact sentence would need a new resource string outside this class. The user's remedy is the same in either case: pick another name. A plain file at the target path also blocks a folder of that name, so I treat it the same way as a folder.

The handler runs on every text change, so the disk check must not throw on half-typed input. A character such as the vertical bar is not allowed in a file name on Windows, and combining a path with it may raise an exception, depending on the framework version. For a name containing an invalid file name character the helper therefore answers that it is not in use and leaves the verdict to the model's own name rules. Both existence calls simply return false for paths they can't resolve.

The handler needs to know the parent folder, and it only receives the text, the error provider and the window. I store it in TargetParentFolder next to ProjectsNameList and fill both before the suggestion is computed and the dialog appears. newFolder is then built from the same property, so the place that is checked and the place that is written cannot drift apart. One visible consequence is that a folder left behind by a failed copy now counts as taken, so a retry proposes the next number instead of writing into a half-filled folder.

The ribbon runs this command by its type, and nothing about that changes. Tests should pin down that Pump still suggests PumpCopy when nothing is in the way, that an existing X\PumpCopy gives PumpCopy2, and that pumpcopy is still refused when PumpCopy is loaded. They should also cover a folder created after the dialog has accepted the name: its contents must be untouched and CopyProject must not be called. Finally, a name with a vertical bar should pass through the helper without an exception.

@@ -1,10 +1,11 @@
 /*
  * Duplicates a project. It asks the user for a new name in a modal dialog that validates the name
- * as it is typed, then checks the name again against the model's rules and the tool's projects. It
- * copies the project folder next to the original and opens the copy as a new project that becomes
- * active. The dialog's validation handler reads ProjectsNameList, which Execute fills from the
- * tool before it shows the dialog. If the copied folder cannot be opened, the command tries to
- * delete it again.
+ * as it is typed, then checks the name again against the model's rules, the tool's projects and
+ * the disk. A name whose folder already exists next to the original counts as taken. It copies the
+ * project folder next to the original and opens the copy as a new project that becomes active. The
+ * dialog's validation handler reads ProjectsNameList and TargetParentFolder, which Execute fills
+ * before it shows the dialog. If the copied folder cannot be opened, the command tries to delete
+ * it again.
  */
 using System;
 using System.IO;
@@ -35,11 +36,13 @@
             {
                 return;
             }
-            // Must be set before GetProjectCopyName runs, because ValidateName reads this list on
-            // each text change to reject names already in use.
+            // Both must be set before GetSuggestedName and GetProjectCopyName run, because
+            // IsNameInUse reads them to reject names already in use.
             ProjectsNameList = tool.ProjectsNameList;
-            // Default suggestion: a project named "Pump" proposes "PumpCopy".
-            string newName = project.Name + @"Copy";
+            TargetParentFolder = FileHelper.GetParentFolder(project.Folder);
+            // Default suggestion: a project named "Pump" proposes "PumpCopy", or "PumpCopy2" if
+            // that name is taken.
+            string newName = GetSuggestedName(project.Name);
             if(GetProjectCopyName(ref newName) == false)
             {
                 return;
@@ -59,7 +62,14 @@
             }
             // The copy becomes a sibling of the original folder: a project in X\Pump copied as
             // PumpCopy goes to X\PumpCopy.
-            string newFolder = FileHelper.CombineFolders(FileHelper.GetParentFolder(project.Folder), newName);
+            string newFolder = FileHelper.CombineFolders(TargetParentFolder, newName);
+            // Never copy into something that was there before: the files would mix, and the cleanup
+            // below would delete content that this command did not create.
+            if (IsNameInUse(newName))
+            {
+                MessageModelHelper.ShowErrorMessage(string.Format(ViewModel.Properties.Resources.DuplicateProjectIECCommand_Execute_Cannot_copy, project.Folder, newFolder), "EAS II");
+                return;
+            }
             if (project.CopyProject(newFolder) == false)
             {
                 MessageModelHelper.ShowErrorMessage(
@@ -176,9 +186,8 @@
                 CloseEnter(controlHost);
                 return ;
             }
-            // The comparison ignores case, so "pumpcopy" is rejected when "PumpCopy" exists. A
-            // null list skips this check.
-            if (ProjectsNameList != null && ProjectsNameList.Any(name => string.Compare(name, value, StringComparison.OrdinalIgnoreCase) == 0))
+            // Covers the tool's projects and anything already on disk next to the original.
+            if (IsNameInUse(value))
             {
                 errorProvider.Error = ViewModel.Properties.Resources.DuplicateProjectIECCommand_ValidateName_Project_with_same_name_already_exist;
                 CloseEnter(controlHost);
@@ -188,10 +197,48 @@
             return ;
         }
         /// <summary>
-        /// Names of the tool's projects, taken from the tool on each Execute; ValidateName uses
+        /// Names of the tool's projects, taken from the tool on each Execute; IsNameInUse uses
         /// them to detect duplicates.
         /// </summary>
         protected String[] ProjectsNameList { get; set; }
+        /// <summary>
+        /// Folder that receives the copy: the parent of the original project's folder.
+        /// </summary>
+        private String TargetParentFolder { get; set; }
+
+        /// <summary>
+        /// Adds "Copy" to the name and, while the result is in use, a number counting up from 2.
+        /// </summary>
+        private String GetSuggestedName(String projectName)
+        {
+            string baseName = projectName + @"Copy";
+            string suggestedName = baseName;
+            for (int number = 2; IsNameInUse(suggestedName); number++)
+            {
+                suggestedName = baseName + number;
+            }
+            return suggestedName;
+        }
+        /// <summary>
+        /// True when a project of the tool has this name or its place on disk is occupied. The
+        /// comparison ignores case, so "pumpcopy" is in use when "PumpCopy" exists. A null list
+        /// skips the comparison.
+        /// </summary>
+        private bool IsNameInUse(String value)
+        {
+            if (ProjectsNameList != null && ProjectsNameList.Any(name => string.Compare(name, value, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return true;
+            }
+            // Such a name can't exist on disk and could make the path helper throw while the user
+            // types; the model's name rules decide about it.
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                return false;
+            }
+            string folder = FileHelper.CombineFolders(TargetParentFolder, value);
+            return System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder);
+        }
 
         /// <summary>
         /// OpenEnter and CloseEnter always change OK and Enter together, so the dialog can't be
